The deals page remembers which deals a user has already looked at, but the category tags only ever show the total number of deals. Nobody can tell from the tags where something new is waiting, and the only ways to clear a deal are opening it or visiting everything at once.

Each category tag, including ALL DEALS, should offer the number of deals not yet seen for the page to bind to. That number should stay current when deals load, when one is opened and when all are visited. Users should also be able to mark the selected category as seen. Existing totals and saved data keep their meaning.

The information for this feature already exists in the view model, but it never reaches the tags. When a deal is opened, SaveDealsItemConfig sets IsChecked and CheckTime on the item, copies both to the saved entry under item.CodeName if there is one, and saves the config. The visit-all handler does the same kind of thing across saved entries. CategoryTags, however, carries a name, an English name, a checked flag and DealsCount, and DealsCount is the number of promotions including sub-categories. Opening a deal therefore changes the cache and leaves every tag exactly as it was.

A small example makes the gap concrete. Take one category with deals A, B and C and another with D and E, none of them seen. Today the tags read 3 and 2, with 5 on ALL DEALS. If the user opens A, the entry for A becomes checked in the saved config, and the tags still read 3, 2 and 5. That is right for a total, but nothing says that only two deals in the first category are new.

I want a second number beside the total rather than a different meaning for DealsCount. Anything bound to DealsCount expects the total, and reducing it as deals are opened would make a category look as if it were shrinking. So CategoryTags gains UnseenCount, plus a HasUnseen flag derived from it, which is convenient for showing or hiding a badge. The flag has no setter of its own, so the UnseenCount setter has to raise its change notification, and it does so only when the count really changes.

The next question is what counts as seen. There are two records: the in-memory item.Config and the saved entry in DealsContentItemsConfig. Opening a deal updates both, but only if an entry exists; without one, just the in-memory item changes. Visiting everything goes the other way, since it works on the config it loads. Looking at either record alone would therefore miss one of these paths, so a deal is unseen only when neither record is checked.

That rule also covers a deal that appears in two categories. If those are separate objects sharing a CodeName, opening one leaves the other's in-memory flag false, but the shared saved entry is checked, so both categories drop by one. In the opposite case, a deal with no saved entry still counts as seen after it is opened, for as long as that item object lives. I don't add missing entries to the config, because that would change what is stored.

For the deals of a category I use DealsContentHelper.GetAllDealsContentItem with the tag's name, which is the lookup the banner code uses with a category name. Whether it includes sub-category deals in the same way DealsCount does still has to be checked; if it does not, the unseen number could sit below the total even when everything is new. ALL DEALS gets the sum of the other tags instead of a separate query, so its badge always agrees with the badges next to it.

The counts have to be refreshed wherever the seen state or the tags change. In the metadata handler I count from the config that arrived with the event, after the banner and current category are dealt with and before the check time is stamped. In the constructor, GetAllCategoryTags rebuilds the tags, and fresh tags start at zero unseen, so I count once more there from the saved config. That happens only when deals data exists, because without it there is nothing to count.

The other two refresh points are opening a deal and visiting all of them. Both already hold the config they have just saved, so I pass that object along and avoid reading the cache again. With the example above, opening A now leaves DealsCount at 3, 2 and 5 while UnseenCount goes from 3 to 2 on the first tag, stays 2 on the second, and goes from 5 to 4 on ALL DEALS. Visiting everything then brings all three to 0, provided each deal has a saved entry.

A badge that can only be cleared by opening every deal would soon become a nuisance, which is why marking the selected category belongs to the same change. MarkCategorySeenCommand takes the checked tag, finds its unseen deals and marks them with one shared timestamp. With the first category checked and A already opened, it marks B and C: the first tag goes from 2 to 0 and ALL DEALS from 4 to 2. With ALL DEALS checked it covers every other tag.

I restrict the marking to unseen deals deliberately. A deal the user opened yesterday keeps its own CheckTime, and only deals being marked now receive the new time. The visit-all handler stamps everything it touches, but that is existing behaviour and I leave it alone. If no tag is checked the command does nothing, and if the saved config has no item dictionary at all it stops early, because there would be nowhere to record the result.

Both ways of marking should write the same two fields to the same two places, so the assignments in SaveDealsItemConfig move into a shared MarkItemSeen that takes the timestamp as a parameter. For opening a deal the result is the same as before: the item is marked with the current time, the saved entry follows when it exists, and the config is saved. The only addition on that path is the refresh of the counts.

Failure handling matters because the counts are decoration on a page that has to work without them. UpdateUnseenCounts catches and logs its own exceptions, as the visit-all handler does, so a bad item cannot keep the metadata handler from reaching UpdateCheckTime. The command logs the exception message through OMENEventSource. If the user has left the page and the tag collection is empty, the loop has nothing to visit and the ALL DEALS assignment is skipped.

Threading deserves a thought too. The visit-all event may be published away from the UI thread, and the refresh then sets tag properties from there. WPF marshals plain property changes for bindings, and the refresh never adds or removes tags, so I see no need to change how that event is delivered. The page layout still has to bind the new number and the command; until it does, the visible page stays the same.

Tests should pin the behaviour at the tag level. Two categories of three and two unseen deals should give 3, 2 and 5, and opening one deal should lower its category and ALL DEALS by one while DealsCount holds. A deal shared by two categories should drop in both. Marking a category should leave the other category alone and preserve the CheckTime of a deal already seen. It is also worth asserting that HasUnseen raises its notification when the count reaches 0, since a forgotten notification there would leave a stale badge on screen.

@@ -191,6 +191,26 @@
         });
 
         /// <summary>
+        /// Marks every unseen deal of the checked category as seen without opening it; with ALL
+        /// DEALS checked that covers all category tags. Does nothing while no tag is checked.
+        /// </summary>
+        public DelegateCommand MarkCategorySeenCommand => new DelegateCommand(() =>
+        {
+            try
+            {
+                var category = CategoryTagsList.FirstOrDefault(x => x.IsChecked);
+                if (category != null)
+                {
+                    MarkCategorySeen(category);
+                }
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Error(ex.Message);
+            }
+        });
+
+        /// <summary>
         /// Assigned once in the constructor, bound to ClickCategoryTagCommandE.
         /// </summary>
         public DelegateCommand<object> ClickCategoryTagCommand { get; set; }
@@ -242,6 +262,12 @@
             }
             GetAllCategoryTags();
             CurrentItem = DealsContentHelper.GetHomePage();
+            // The tags were just rebuilt and start without unseen counts, so they are counted here
+            // from the saved config.
+            if (DealsContentHelper._dealsResponse != null)
+            {
+                UpdateUnseenCounts(DealsServicesCache.LoadDealsDataConfig(_fileSystem));
+            }
             EventAggregator.GetEvent<MenuButtonDefaultVisibilityChange>().Subscribe(OnMenuButtonVisibilityChange);
             NetworkAvailable = IXVEVO.Omen.Core.Utilities.Networking.IsInternetAvailable;
         }
@@ -270,6 +296,7 @@
                 UpdateBanner(category);
                 UpdateCurrentCategory(category);
             }
+            UpdateUnseenCounts(config);
             UpdateCheckTime();
         }
 
@@ -294,6 +321,7 @@
                     config.LastCheckTime = now;
                 }
                 DealsServicesCache.SaveDealsDataConfig(_fileSystem, config);
+                UpdateUnseenCounts(config);
             }
             catch (Exception e)
             {
@@ -428,14 +456,94 @@
         private void SaveDealsItemConfig(DealsContentItem item)
         {
             DealsResponseDataConfig config = DealsServicesCache.LoadDealsDataConfig(_fileSystem);
+            MarkItemSeen(item, config, DateTime.Now);
+            DealsServicesCache.SaveDealsDataConfig(_fileSystem, config);
+            UpdateUnseenCounts(config);
+        }
+
+        /// <summary>
+        /// Marks the in-memory item and its entry in the given config, if there is one. Saving the
+        /// config is left to the caller.
+        /// </summary>
+        private static void MarkItemSeen(DealsContentItem item, DealsResponseDataConfig config, DateTime checkTime)
+        {
             item.Config.IsChecked = true;
-            item.Config.CheckTime = DateTime.Now;
+            item.Config.CheckTime = checkTime;
             if (config.DealsContentItemsConfig.TryGetValue(item.CodeName, out var itemConfig))
             {
                 itemConfig.IsChecked = item.Config.IsChecked;
                 itemConfig.CheckTime = item.Config.CheckTime;
             }
+        }
+
+        /// <summary>
+        /// Marks the unseen deals of one tag, or of all tags for ALL DEALS, with one shared
+        /// timestamp. Deals seen earlier keep their CheckTime.
+        /// </summary>
+        private void MarkCategorySeen(CategoryTags category)
+        {
+            DealsResponseDataConfig config = DealsServicesCache.LoadDealsDataConfig(_fileSystem);
+            if (config.DealsContentItemsConfig == null)
+            {
+                return;
+            }
+
+            // Index 0 is the ALL DEALS tag, which stands for all the tags after it.
+            var tags = category == CategoryTagsList[0] ? CategoryTagsList.Skip(1) : new[] { category };
+            var unseenItems = tags.SelectMany(x => DealsContentHelper.GetAllDealsContentItem(x.Name))
+                .Where(x => IsUnseen(x, config))
+                .ToList();
+            var now = DateTime.Now;
+            foreach (var item in unseenItems)
+            {
+                MarkItemSeen(item, config, now);
+            }
             DealsServicesCache.SaveDealsDataConfig(_fileSystem, config);
+            UpdateUnseenCounts(config);
+        }
+
+        /// <summary>
+        /// A deal is unseen only when neither the in-memory item nor its saved entry is checked:
+        /// visiting all deals changes only the saved entries, and an opened deal without an entry
+        /// is marked only in memory.
+        /// </summary>
+        private static bool IsUnseen(DealsContentItem item, DealsResponseDataConfig config)
+        {
+            if (item.Config.IsChecked)
+            {
+                return false;
+            }
+            return config.DealsContentItemsConfig == null
+                || !config.DealsContentItemsConfig.TryGetValue(item.CodeName, out var itemConfig)
+                || !itemConfig.IsChecked;
+        }
+
+        /// <summary>
+        /// Recounts the unseen deals of every tag; ALL DEALS receives the sum, as it does for
+        /// DealsCount. Failures are only logged, so the page works without the counts.
+        /// </summary>
+        private void UpdateUnseenCounts(DealsResponseDataConfig config)
+        {
+            try
+            {
+                var unseenTotal = 0;
+                foreach (var tag in CategoryTagsList.Skip(1))
+                {
+                    tag.UnseenCount = DealsContentHelper.GetAllDealsContentItem(tag.Name).Count(x => IsUnseen(x, config));
+                    unseenTotal += tag.UnseenCount;
+                }
+
+                // The list is empty after the page was unloaded.
+                var allDealsTag = CategoryTagsList.FirstOrDefault();
+                if (allDealsTag != null)
+                {
+                    allDealsTag.UnseenCount = unseenTotal;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex);
+            }
         }
 
         /// <summary>
@@ -632,7 +740,8 @@
 
     /// <summary>
     /// Bindable tag for one category: Name is the uppercased display name used for matching,
-    /// EnglishName the uppercased category key, DealsCount the promotions including sub-categories.
+    /// EnglishName the uppercased category key, DealsCount the promotions including sub-categories,
+    /// UnseenCount the deals not marked seen yet.
     /// Change notification comes from the property setters, not from the public fields.
     /// </summary>
     public class CategoryTags : BindableBase
@@ -675,6 +784,33 @@
             set
             {
                 SetProperty(ref _dealsCount, value);
+            }
+        }
+        private int _unseenCount;
+
+        public int UnseenCount
+        {
+            get
+            {
+                return _unseenCount;
+            }
+            set
+            {
+                if (SetProperty(ref _unseenCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasUnseen));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from UnseenCount, whose setter also raises the change notification for it.
+        /// </summary>
+        public bool HasUnseen
+        {
+            get
+            {
+                return _unseenCount > 0;
             }
         }
         public string _englishName;
